Players whose search patterns are blank are treated as if they had patterns. The importer copies the pattern columns as they come, so an empty column leaves an empty text on the player, and the query for players with search patterns still returns that player. An empty pattern matches any text, so such a player can be credited with traffic that is not its own.

A blank pattern, empty or only whitespace, should count as no pattern: it should read as null, be saved as null when assigned, and not qualify a player for that query. Rows already stored must behave the same without being rewritten merely by loading. Real patterns stay exactly as written.

The query behind GetAllPlayersWithSearchPatterns decides whether a player has a pattern with two IsNotNull restrictions joined by Or, one on TextPattern and one on RegexPattern. That is a test for null, not for content. An empty string is not null, so a player whose two patterns are both empty satisfies the condition and lands in the result next to players that really can be searched for.

Empty strings are not an exotic case here. The importer assigns player.TextPattern and player.RegexPattern straight from the columns of a line it has split, and a split gives an empty string for an empty column, never null. The present setters store whatever they receive. So an imported player without patterns probably ends up with two empty texts, and the query takes it for one with patterns.

This matters because of what an empty pattern means to the usual matching calls. In .NET, Contains with an empty string is true for every text, and Regex.IsMatch with an empty expression succeeds on every input. Whatever code applies these patterns to a tag probably uses one of those two, and unless it guards against empties itself, the first patternless player it meets would win. I still have to check that consumer.

Filtering the query alone would be the smallest remedy, but it leaves a hole. Take a player with an empty TextPattern and a RegexPattern of "VLC.*". It rightly belongs in the result because of its regular expression, yet it still carries an empty text pattern that matches everything. The blank has to disappear from the property as well, so that null is the one way a player says it has no pattern of that kind.

Null is a safe choice for that. Both columns are mapped with NotNull = false, and the Or in the query already lets through a player that has one pattern and a null in the other. Code that walks this result therefore has to cope with a null on either side today, so I am not introducing a value it could not meet before. An assignment of a blank text now reads back as null, which is the one difference a caller of the properties can notice.

The awkward part is existing rows. The two properties are mapped with Access = "property", so NHibernate hydrates an entity through the setter and reads it through the getter when it looks for changes. If I normalised inside those accessors and left the mapping alone, a row holding an empty string would load as null, differ from its loaded snapshot, and be written back at the next flush. A plain read would turn into a series of updates.

So I switch these two properties to Access = "field.camelcase-underscore". That strategy maps TextPattern to _textPattern and RegexPattern to _regexPattern, which are exactly the names the fields have. NHibernate then puts the raw column value in the field and compares the raw field afterwards, so an old empty text equals its snapshot and nothing is written. Column names and the nullable setting stay as they are, and criteria keep addressing the properties by name.

With that in place the getter and the setter each have their own job. The getter hides a blank that came from an old row. The setter keeps new blanks out of the database, so a player that is imported again is saved with null where it had an empty text. That also lets the IsNotNull restrictions do more of the work over time, since freshly saved patternless rows no longer pass them.

For the query I keep the restrictions as a first sieve and drop the remaining blanks in memory. A restriction that compares the column with an empty string is tempting, but databases disagree on it: Oracle treats an empty string as null, so a negated equality would never be true there and would throw out every player. Whitespace adds further differences in trimming and comparison. Asking the loaded object gives one definition of blank everywhere, at the cost of fetching a few rows that are then discarded.

The test on the object is a small read-only property, HasSearchPattern, which is true when either pattern reads as non-null. It is virtual like the other properties, because NHibernate proxies need overridable members, and it has no mapping attribute, so it does not become a column. The loop walks the list in the order the query delivered it, so the surviving players keep their relative order.

I count whitespace-only text as blank too. A lone space would be found in nearly every user agent, so as a search pattern it is as useless as an empty one, and a stray space in an import column is an easy slip. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and nothing in these lines tells me the target is that recent.

Trimming serves only the decision, not the value. A text pattern such as " VLC" may rely on its leading space, and whitespace inside a regular expression can be significant, so NullIfBlank returns the original string untouched whenever it has any other character. Someone who has entered a real pattern sees no change in what is read or saved.

Two inputs show the difference. With TextPattern "" and RegexPattern "", the present accessors return two empty strings and the query includes the player; under the new lines both read as null, HasSearchPattern is false and the player is left out, even if the stored row still holds the empty texts. With TextPattern "" and RegexPattern "VLC.*", the player is returned before and after, but its TextPattern changes from "" to null while the expression stays "VLC.*".

A test should pin down the accessors first: null, "" and "   " read back as null, and " VLC" comes back with its space. Against a database it should store rows with empty patterns by plain SQL, check that the query omits them, and check that loading and flushing issues no update. A row with one blank and one real pattern must still be returned, with the blank one null. That flush check is the one that guards the access strategy, which would otherwise look like an arbitrary detail.

@@ -5,7 +5,9 @@
  * take the shared one from NHibernateSessionManager when given null. PlayerCapability ties a
  * capability value to a PlayerTag through the PlayerVersionId column. PlayerDef is a plain
  * unmapped carrier that can build a new, unsaved PlayerTag with its Player, or an "Unknown"
- * placeholder.
+ * placeholder. The TextPattern and RegexPattern of a Player are optional, and a blank one counts
+ * as no pattern at all, both when it is read from the object and when players are selected by
+ * having a pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private PlayerTypes _type;
         private PlayerPlatform _platform;
         private DateTime? _lastUpdate;
+        // NHibernate reads and writes the two pattern fields directly, without the properties. They
+        // can therefore hold a blank text from an existing row, which the getters report as null.
         private string _textPattern;
         private string _regexPattern;
 
@@ -79,18 +83,37 @@
             set { _lastUpdate = value; }
         }
 
-        [Property(NotNull = false, Access = "property", Column = "TextPattern")]
+        /// <summary>
+        /// The plain text to search for, or null when the player has none. An empty or
+        /// whitespace-only text would match nearly everything, so it is read and stored as null.
+        /// The mapping goes to the field, because normalising a loaded value through the property
+        /// would make NHibernate see the player as modified and update its row.
+        /// </summary>
+        [Property(NotNull = false, Access = "field.camelcase-underscore", Column = "TextPattern")]
         public virtual string TextPattern
         {
-            get { return _textPattern; }
-            set { _textPattern = value; }
-        }
-
-        [Property(NotNull = false, Access = "property", Column = "RegexPattern")]
+            get { return NullIfBlank(_textPattern); }
+            set { _textPattern = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// The regular expression to search with, or null when the player has none. Blank
+        /// expressions are treated, and the field is mapped, in the same way as for TextPattern.
+        /// </summary>
+        [Property(NotNull = false, Access = "field.camelcase-underscore", Column = "RegexPattern")]
         public virtual string RegexPattern
         {
-            get { return _regexPattern; }
-            set { _regexPattern = value; }
+            get { return NullIfBlank(_regexPattern); }
+            set { _regexPattern = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two patterns has some content to search with. This is
+        /// computed from the patterns and is not mapped to a column.
+        /// </summary>
+        public virtual bool HasSearchPattern
+        {
+            get { return TextPattern != null || RegexPattern != null; }
         }
       
         /// <summary>
@@ -156,7 +179,9 @@
 
         /// <summary>
         /// This keeps the players that have at least one of the two patterns set. A player with
-        /// both patterns set appears once.
+        /// both patterns set appears once. A blank pattern does not count as set, so a player whose
+        /// patterns are all null, empty or whitespace is left out. A returned player can still have
+        /// one of its two patterns null.
         /// </summary>
         internal static IList<Player> GetAllPlayersWithSearchPatterns(ISession hibSession)
         {
@@ -166,7 +191,16 @@
                 .Add(Restrictions.Or(Restrictions.IsNotNull("TextPattern"), Restrictions.IsNotNull("RegexPattern")))
                 .List<Player>();
            
-            return plist;
+            // The query only rules out nulls. Databases differ in how they compare empty and
+            // whitespace-only texts, so rows with blank patterns are dropped here instead.
+            IList<Player> searchablePlayers = new List<Player>();
+            foreach (Player player in plist)
+            {
+                if (player.HasSearchPattern)
+                    searchablePlayers.Add(player);
+            }
+
+            return searchablePlayers;
         }
 
         /// <summary>
@@ -182,6 +216,19 @@
                .UniqueResult<PlayerTag>();
 
             return pt;
+        }
+
+        /// <summary>
+        /// This gives null for a null, empty or whitespace-only pattern. Any other pattern is
+        /// returned untouched, including its leading and trailing spaces, since these can be part
+        /// of what is searched for.
+        /// </summary>
+        private static string NullIfBlank(string pattern)
+        {
+            if (pattern == null || pattern.Trim().Length == 0)
+                return null;
+
+            return pattern;
         }
     }
 
